Opening the aircraft settings screen blocks the UI thread while every settings page is constructed, although the user looks at only a few of them. Keyboard and screen-reader users wait for all that work before the tree takes focus. The screen should take focus without first building every page, and stay responsive while the rest are prepared. Selecting a leaf node must still show its page at once, and a filter must still cover all pages. A node that has children may show its page a moment later if selected right after opening.

The cost sits in populateControlsDictionary. It builds a new view object for every entry it registers in _menuContent, and its own summary says that all of them are constructed at load time rather than on first selection. It is called from the Loaded handler, so the whole run happens in one uninterrupted stretch on the UI thread. A settings view is a XAML tree that has to be parsed and instantiated, so multiplying that by every page is most likely the bulk of the opening time.

The order of events makes the delay worse for the people this screen serves. AttachToWindow is queued at ContextIdle, and it is what puts focus on settingsTree and then calls hxf. It cannot start until the Loaded handler returns, so the first focus in the tree waits for the last page constructor. For someone driving the screen by keyboard and speech, that is a silent pause.

The obvious cure is to build each view only when its node is selected. The obstacle is the shape of an entry: DataGridHelper.dwt takes the finished view and the string array together and returns the PageDescriptor, and hxd receives the whole dictionary with the filter text. The strings therefore cannot be registered without a view unless PageDescriptor also learns to hold a factory. That type is defined elsewhere, so I leave it alone and keep the registrations exactly as they stand.

What I can change here is when the registrations run. I divide them into three consecutive groups, populateFirstPages, populateMiddlePages and populateLastPages, and let populateControlsDictionary put those on a queue instead of executing them. An idle callback takes one group, runs it and queues itself again until nothing is left. Each group is a separate dispatcher operation, so key presses and rendering get their turn in between.

The priority matters. I use ApplicationIdle, which ranks below the ContextIdle used for AttachToWindow. Even though the page work is queued first, the dispatcher picks the higher priority, so the title, the menu items and the focus are handled before the first idle group. Input ranks above both. The total construction work is the same as before; what improves is how long the user waits before being able to do anything, and how long any single block lasts.

Selection has to cope with a dictionary that is still filling. Today the handler clears contentHost and does one TryGetValue. If I left it like that, choosing a leaf soon after opening would leave the area blank although a page exists for it. So for a leaf whose Name is not registered yet, the handler runs queued groups until the name turns up or the queue is empty, and only then shows the page. The worst case is the wait the user has today, taken once.

Take the node whose Name equals StringLookup.elq(1164188034), the entry that holds StartupView2, and assume it is a leaf selected before any idle group has run. Under the present lines every page has already been built, the lookup succeeds and contentHost gets the result of yto. Under the new lines the queue holds three groups; the loop runs the first, finds no such key, runs the middle one, whose first entry is this key, and stops. The same page appears in the same handler call, and one group is still queued for idle time.

A node with children needs different treatment. Such a node may well have no page at all, and then the loop above would run every remaining group just to discover that nothing matches. It is also a likely first stop when the tree takes focus, which would bring back the very delay I want to remove. For those nodes I do a single lookup and, if it misses while groups are pending, remember the node in awaitingPage.

After each group, BuildNextPageGroup tries that remembered node again and fills contentHost if its page has arrived. Every selection change clears awaitingPage first, so a page cannot pop up for a node the user has already left. The visible difference is small: a parent node that does have a page may show an empty area until its group is built. A parent without a page stays empty, as it does now.

Filtering has the stricter requirement. With text in filterTextBox and Enter pressed straight after opening, the present code hands hxd a full dictionary. If I passed it while groups were pending, matches from the later pages would silently be missing. So the handler first drains the queue: in that example three groups go down to none, hxd gets the same entries in the same registration order, and the result is the same. Once the idle work has finished, the drain loop ends on its first check and costs nothing.

Loaded can fire more than once for the same control, for instance when it is taken out of the tree and put back. At present a second call simply replaces every entry through the indexer. With deferred groups the old entries would linger until their replacement came along, so populateControlsDictionary clears both the dictionary and the queue before refilling the queue. A lookup then finds either a fresh page or a missing name that triggers the build. An idle callback left over from the first load does no harm, because it only takes the next group or finds the queue empty.

The queue is empty until Loaded has run, and that is deliberate. A selection made before then finds nothing to build and leaves the area blank, which is also what an empty dictionary gives today. A group is taken off the queue before it runs, so a page constructor that throws is not retried on every later selection. The exception would then surface from the idle callback, the selection or the filter instead of from Loaded.

Some of the surrounding comments become false and need to follow the code. The header says that load fills _menuContent, the Loaded summary says hxf sees a populated dictionary, and the remark beside that hxf call says the same. The call takes no argument and _menuContent is private, so hxf probably has no need of the pages at that point. Whether anything outside this control, such as the code behind saving, counts on every view existing as soon as Loaded returns still has to be checked. The main window only creates the control through its parameterless constructor and assigns it as content, which works as before.

A test on a dispatcher thread should pin four things. When the Loaded handler returns, no page has been registered. Once the dispatcher has drained to ApplicationIdle, every page is registered. A leaf from the last group, selected right after load, has its content set before the selection handler returns. And Enter in the filter box immediately after load gives hxd the complete dictionary. A fifth case is worth having: select a parent node, move to another node before the groups finish, and confirm that the parent's page never replaces the newer one.

@@ -1,8 +1,8 @@
 /*
  * Hosts a settings screen that pairs a tree of named items with a content area showing the page
  * registered for the selected item, plus a filter box, keyboard commands and screen-reader
- * announcements through Tolk. On load it wraps the tree in a TreeExporter, fills _menuContent with
- * one PageDescriptor per item name, and then, once the dispatcher is idle, sets the host window's
+ * announcements through Tolk. On load it wraps the tree in a TreeExporter, queues the pages that go
+ * into _menuContent for idle time, and then, once the dispatcher is idle, sets the host window's
  * title and adds two menu items to it. Selecting a node looks up that node's Name in _menuContent
  * and shows the matching page. Enter in the filter box passes the text and the dictionary to the
  * helper, and the search button clears the filter. Most keyboard commands reuse button handlers by
@@ -61,20 +61,86 @@
         /// <summary>
         /// Maps a tree item's Name to the page shown for it. Keys must match the TreeViewItem names
         /// exactly, because SettingsTree_SelectedItemChanged looks pages up by item.Name. The
-        /// dictionary is empty until populateControlsDictionary runs in UserControl_Loaded.
+        /// dictionary fills up group by group after UserControl_Loaded; see BuildNextPageGroup.
         /// </summary>
         private readonly Dictionary<string, PageDescriptor> _menuContent =
      new Dictionary<string, PageDescriptor>();
 
-
-        /// <summary>
-        /// Registers every page in _menuContent. Each entry pairs a freshly built view with an
+        /// <summary>
+        /// Page groups that are not built yet, in registration order. Empty before
+        /// UserControl_Loaded and again once every page is in _menuContent.
+        /// </summary>
+        private readonly Queue<Action> _pendingPageGroups = new Queue<Action>();
+
+        /// <summary>
+        /// Selected node whose page was not registered yet while groups were still pending.
+        /// </summary>
+        TreeViewItem awaitingPage;
+
+        /// <summary>
+        /// Queues every page group and starts the idle pass that builds them. ApplicationIdle is
+        /// below the priority of AttachToWindow, so the tree gets focus before the pass begins.
+        /// </summary>
+        void populateControlsDictionary()
+        {
+            _menuContent.Clear();
+            _pendingPageGroups.Clear();
+            _pendingPageGroups.Enqueue(populateFirstPages);
+            _pendingPageGroups.Enqueue(populateMiddlePages);
+            _pendingPageGroups.Enqueue(populateLastPages);
+            Dispatcher.BeginInvoke(new Action(BuildPagesWhenIdle), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Builds one group per dispatcher operation, so input is handled between groups.
+        /// </summary>
+        void BuildPagesWhenIdle()
+        {
+            if (BuildNextPageGroup())
+            {
+                Dispatcher.BeginInvoke(new Action(BuildPagesWhenIdle), DispatcherPriority.ApplicationIdle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the next pending group and shows the page of awaitingPage if it was in there.
+        /// Returns false when no group was left.
+        /// </summary>
+        bool BuildNextPageGroup()
+        {
+            if (_pendingPageGroups.Count == 0)
+            {
+                return false;
+            }
+            _pendingPageGroups.Dequeue()();
+            if (awaitingPage != null && ShowPage(awaitingPage))
+            {
+                awaitingPage = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page registered for the node, or returns false when there is none so far.
+        /// </summary>
+        bool ShowPage(TreeViewItem item)
+        {
+            if (!_menuContent.TryGetValue(item.Name, out var page))
+            {
+                return false;
+            }
+            // contentHost simply displays whatever yto returns.
+            contentHost.Content = page.yto();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the first group of pages. Each entry pairs a freshly built view with an
         /// array of strings and passes null as the third argument, and the array is part of the
-        /// data hxd receives together with the filter text. All view objects are constructed here
-        /// at load time, not when they are first selected. Because entries are assigned through the
-        /// indexer, a repeated key or a second call replaces the earlier entry instead of throwing.
-        /// </summary>
-        void populateControlsDictionary()
+        /// data hxd receives together with the filter text. Because entries are assigned through
+        /// the indexer, a repeated key replaces the earlier entry instead of throwing.
+        /// </summary>
+        void populateFirstPages()
         {
             // The first entry; every entry that follows has the same three-part shape: view,
             // string array, null.
@@ -207,7 +273,13 @@
                 new ControlPanel2(),
                 [StringLookup.elq(1164203898), StringLookup.elq(1164207903), StringLookup.elq(1164372728), StringLookup.elq(1164322965), StringLookup.elq(1164322946), StringLookup.elq(1164188149)],
                 null);
-
+        }
+
+        /// <summary>
+        /// Registers the second group of pages.
+        /// </summary>
+        void populateMiddlePages()
+        {
             _menuContent[StringLookup.elq(1164188034)] = DataGridHelper.dwt(
                 new StartupView2(),
                 [StringLookup.elq(1164200099), StringLookup.elq(1164323022), StringLookup.elq(1164188062), StringLookup.elq(1164188074), StringLookup.elq(1164335456), StringLookup.elq(1164323099), StringLookup.elq(1164323435), StringLookup.elq(1164323394), StringLookup.elq(1164323508), StringLookup.elq(1164188087), StringLookup.elq(1164187971)],
@@ -339,7 +411,13 @@
                 new SettingsPage51(),
                 [StringLookup.elq(1164215750), StringLookup.elq(1164323022), StringLookup.elq(1164200158), StringLookup.elq(1164187910)],
                 null);
-
+        }
+
+        /// <summary>
+        /// Registers the remaining pages.
+        /// </summary>
+        void populateLastPages()
+        {
             _menuContent[StringLookup.elq(1164188936)] = DataGridHelper.dwt(
                 new InfoPanelControl(),
                 [StringLookup.elq(1164215750), StringLookup.elq(1164323022), StringLookup.elq(1164200099)],
@@ -561,6 +639,10 @@
                 // A non-empty filter is passed to the helper together with the whole page
                 // dictionary. The helper then refreshes the tree before focus moves into it.
                 filterActive = true;
+                // Groups still waiting for the idle pass are built first, so no page is missed.
+                while (BuildNextPageGroup())
+                {
+                }
                 MenuHelper.hxd(filterTextBox.Text, _menuContent);
                 MenuHelper.hxf();
                 // Forces a synchronous layout pass, so the items the filter changed are measured
@@ -604,16 +686,21 @@
         private void SettingsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             contentHost.Content = null;
+            awaitingPage = null;
 
             // The pattern match covers a null NewValue, which happens when the selection is
-            // cleared. TryGetValue covers names that are not in the dictionary; both cases leave
-            // contentHost empty.
-            if (e.NewValue is TreeViewItem item &&
-                _menuContent.TryGetValue(item.Name, out var page))
-            {
-                // The page is produced by the PageDescriptor stored for this name; contentHost
-                // simply displays whatever yto returns.
-                contentHost.Content = page.yto();
+            // cleared; contentHost then stays empty.
+            if (e.NewValue is TreeViewItem item)
+            {
+                // A leaf builds pending groups until its page turns up. A node with children may
+                // have no page at all, so it waits for the idle pass instead of forcing them all.
+                while (!item.HasItems && !_menuContent.ContainsKey(item.Name) && BuildNextPageGroup())
+                {
+                }
+                if (!ShowPage(item) && _pendingPageGroups.Count > 0)
+                {
+                    awaitingPage = item;
+                }
             }
         }
 
@@ -713,8 +800,8 @@
 
         /// <summary>
         /// Initialization order matters here: the helper wraps the tree first, then the page
-        /// dictionary is filled, and finally window attachment is queued. Because AttachToWindow
-        /// runs after this method returns, the hxf call it makes sees a populated dictionary.
+        /// groups are queued, and finally window attachment is queued. AttachToWindow has the
+        /// higher priority of the two, so it does not wait for the pages to be built.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -781,8 +868,7 @@
             // Focus goes to the tree last, after the menu work, so the first keyboard input on the
             // screen lands in the tree.
             settingsTree.Focus();
-            // This runs after populateControlsDictionary has filled the dictionary, because it is
-            // queued from Loaded.
+            // This can run before the page groups are built; no page data is passed to it here.
             MenuHelper.hxf();
         }
 
